Folding the regions in the record classes file leaves a stray closing brace after each one, and all three folded regions show the same title. Each region should cover exactly one whole class and say which one, so the folded file can be navigated. Runtime behaviour must not change.

Each region opens at namespace level, ahead of a class's summary comment, but its #endregion sits after the constructor's closing brace and before the class's own. The region therefore starts outside the class and ends inside it. The compiler accepts this, because region directives only have to pair with each other and need not follow braces, so the fault shows up only for someone reading or folding the file. It is a structural mistake, not a wrong result at run time.

Take the region that ends after AddField(PrNedost). Folded today, it becomes one line reading "Записи объектов", followed by a lone closing brace, followed directly by another "Записи объектов". With the #endregion after the class brace, the same fold takes in the whole class and leaves nothing behind, and the line reads "Записи объектов: RecSvJurAnalys". The last region behaves the same way: today two braces remain under it, one for the class and one for the namespace, and afterwards only the namespace brace remains.

I considered a single region around all three classes, since the title is shared. That would cure the stray braces, but folding it would hide the entire namespace content behind one line, which is less useful than one fold per class. Dropping the regions altogether would discard a grouping somebody evidently wanted. Keeping the existing title and appending the class name preserves the wording and makes the folds distinguishable. A blank line between one region's end and the next one's start also separates the classes visually.

The three endings have to move together, otherwise the file stays inconsistent. The AddField calls and their order are untouched, as are the braces, so the classes compile to the same members and callers notice nothing. A unit test has nothing to pin down here; what is worth checking is that the file still builds, that every #region has its #endregion, and that folding each region in an editor leaves no orphan class brace.

@@ -9,7 +9,7 @@
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
-	#region Записи объектов
+	#region Записи объектов: RecSvJurAnalys
 
 	/// <summary>
 	/// All nine fields are LongField, and both their declarations and their AddField calls follow
@@ -44,9 +44,10 @@
             AddField(SvSmert);
             AddField(PrNedost);
 		}
-        #endregion
     }
-	#region Записи объектов
+	#endregion
+
+	#region Записи объектов: RecSvAutoProv
 
 	/// <summary>
 	/// Each field class matches its descriptor type: the two DescStringField descriptors become
@@ -75,9 +76,10 @@
             AddField(SvNedostDolgn18m5);
             AddField(SvNedostP340016);
         }
-        #endregion
     }
-	#region Записи объектов
+	#endregion
+
+	#region Записи объектов: RecSvProvNar
 
 	/// <summary>
 	/// Every check is a StringField, and AddField registers them in ascending check-number order
@@ -104,6 +106,6 @@
             AddField(PROV48);
             AddField(PROV71);
         }
-        #endregion
     }
+	#endregion
 }
